The published descriptions of the whereabout requests do not always match what a caller has to send. Some parameters carry labels such as "Type Id" that differ from the property that gets filled, the company filter is described as a boolean, and values that only matter when setting a whereabout also appear for reading one. The absence period codes exist only as numbers in a sentence. The descriptions should give the real parameter names, types and verbs, say what leaving a value out means, and callers should have named period codes. Existing requests must keep working unchanged.

The requests bind by property name: a path placeholder fills the property with the same name, and everything else comes from the query string or the body. ApiMember sits beside that mechanism and only describes it. So the description can drift away from the property without anything failing, and in several places it has.

The clearest case is CurrentWhereAboutRequest. WhereType is described under the name "Type Id" and AccessabilityType under "Accessability Type id". In CurrentWhereAbout the nullable Id is described as "Employee id". None of those labels is a name that the binder knows. Documentation tooling probably takes the parameter name straight from ApiMember, in which case a person who follows the documentation sends something the service never picks up.

A concrete input shows the effect. Someone wants to set type 3 for employee 42 and follows the description, so they send a PUT to /employee/42/whereabout/current with a query parameter called "Type Id" and the value 3. Id binds to 42, but nothing matches WhereType, so it arrives as 0, which the present comment says cannot be told apart from an explicit 0. With the described name being WhereType, the same person sends WhereType=3 and the property holds 3. The failure today is silent, which makes it worth fixing at the source.

I could simply correct the wrong strings, but that leaves the same trap for the next rename. Writing Name as nameof of the property ties the two together, so a rename either carries the description along or stops compiling. I want that for every ApiMember here, including the ones whose strings happen to be right already, because a rule with exceptions is hard to keep. For those members the resulting text is identical, since nameof(Id) is the constant "Id".

The opposite direction would be to make the binder accept the odd labels, for instance by giving the properties alternative wire names. I reject that. It would change what typed clients put on the wire, and names containing spaces are poor query parameters anyway. The properties are the contract and the descriptions should follow them.

Types have a similar problem. CompanyId is an int, yet its DataType says "boolean", so a generated form or client could offer true and false where a company id is needed. The value true is no integer, while 7 is exactly what the property can hold. I describe it as an integer with the int32 format, like the other ids. LookbackInMinutes already says integer but lacks the format, so it gets the same int32 for consistency.

Then there is the verb. One DTO serves both GET and PUT on the current whereabout path, and the two type properties are described for both. As far as I know the service's read looks the row up by employee id and today's date only, so these values mean nothing there. ApiMember has a Verb setting for this situation, and setting it to PUT on those two members keeps them out of the GET description. It does not stop a GET that carries them from binding, so an existing caller who sends them needlessly is unaffected.

Omission deserves words too, because the file mixes nullable and non-nullable properties. A left-out WhereType becomes 0, a left-out Active becomes null, and a left-out From becomes DateTime.MinValue. I put the int case in the Notes of the PUT route, and the logs case in the Notes of its route, since all four filters there behave alike. For OnlyOutOfOffice the service reads the value through GetValueOrDefault, so I can say that leaving it out counts as false. For Active I only state that null arrives, because what the logic behind it does with null still has to be checked.

The period codes are the part where a caller needs more than better wording. Period is an int? whose meaning is spelled out only in a description: 0 today, 1 this week, 2 this month, 3 next month. A C# caller has to write a bare 3. I add a small static class, WhereAboutsAbsencePeriod, with one constant per code, so a caller can write NextMonth and the compiler puts in the same 3.

Turning Period into an enum is the tempting alternative, and I do not want it. An existing test assigns the literal 3 to Period, and there is no implicit conversion from a non-zero int literal to an enum, so that would stop compiling. An enum would probably also be serialized by name, giving Period=NextMonth where older servers expect a number. Constants of type int avoid both: Period = 3 and Period = WhereAboutsAbsencePeriod.NextMonth produce the same object and the same query string.

The constants do not add validation. A Period of 9 still binds to 9, exactly as now, and the service decides what to do with it. I keep that statement in the property comment, but the part saying there is nothing but a plain number needs rewording once the codes have names. The route summary also says "with absence today" although the parameter can ask for next month, so the summary should mention the chosen period with today as the default. The route path itself stays absencetoday, because clients depend on it.

As for compatibility, no property changes its name, type or nullability, and no route path, verb or IReturn type moves. What does change is the metadata: the names of three parameters, the type of one, the int32 format on another, the verb on two, and some description and summary texts. Anyone who generates a client from the published description may see different parameter names after regenerating. That is the intended difference, since the old names could not fill the properties.

A test should pin the rule instead of the individual strings. It can reflect over the request types in this namespace, take each property with an ApiMember, and require that Name equals the property name and that an int or int? property is described as integer with int32. That would fail today on the type id label and on CompanyId. A second check can require that WhereType and AccessabilityType carry the PUT verb while Id carries none, and a third that the four period constants are 0, 1, 2 and 3.

I also want the rule written down in the opening comment, where the binding by property name is already explained. Without that, someone adding a request later could reasonably treat Name as a display label again, which is probably how the odd ones came about. Stating that ApiMember takes no part in binding, and that its fields follow the property, gives the reason along with the convention.

@@ -5,6 +5,12 @@
  * into. A path placeholder such as {Id} fills the property of the same name, and the other
  * properties come from the query string or body. The classes share no state and need no call
  * order; each request is sent on its own.
+ *
+ * ApiMember only describes a parameter to readers of the published API documentation; it takes no
+ * part in the binding. Its Name is therefore always nameof the property, its DataType and Format
+ * follow the property type, and a parameter that matters to only one verb of a shared path
+ * carries that Verb. Where leaving a value out is not self-evident, the Description or the Notes
+ * of the route say what arrives instead.
  */
 using ServiceStack;
 using System;
@@ -22,7 +28,7 @@
     [Route("/employees/visualization/whereabout/current", Verbs = "GET", Summary = "Gets the current whereabout of all online employees")]
     public class CurrentWhereAbout : IReturn<List<WhereaboutVisualization>>
     {
-        [ApiMember(Name = "Employee id", Description = "Specific employee to get.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = nameof(Id), Description = "Id of a specific employee to get. Leave it out to get all online employees.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         [ForeignKeyInformation(typeof(Employee), "Id")]
         public int? Id { get; set; }
     }
@@ -33,22 +39,23 @@
     /// and AccessabilityType 0.
     /// </summary>
     [Route("/employee/{Id}/whereabout/current", Verbs = "GET", Summary = "Get the current whereabout based on employee id.")]
-    [Route("/employee/{Id}/whereabout/current", Verbs = "PUT", Summary = "Add a current whereabout based on employee id.")]
+    [Route("/employee/{Id}/whereabout/current", Verbs = "PUT", Summary = "Add a current whereabout based on employee id.", Notes = "WhereType and AccessabilityType are optional. A value that is left out arrives as 0, the same as an explicit 0.")]
     public class CurrentWhereAboutRequest : IReturn<EmployeeCurrentWhereabout>
     {
-        [ApiMember(Name = "Id", Description = "Employee Id", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = nameof(Id), Description = "Employee Id", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         [ForeignKeyInformation(typeof(Employee), "Id")]
         public int Id { get; set; }
 
         /// <summary>
         /// WhereType and AccessabilityType are non-nullable ints, so an omitted value arrives as 0
-        /// and cannot be told apart from an explicit 0.
+        /// and cannot be told apart from an explicit 0. They describe the whereabout to set, so
+        /// they are documented for PUT alone; a GET that sends them still binds them.
         /// </summary>
-        [ApiMember(Name = "Type Id", Description = "The whereabout type id.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = nameof(WhereType), Verb = "PUT", Description = "The whereabout type id to set.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         [ForeignKeyInformation(typeof(WhereAbout), "Id")]
         public int WhereType { get; set; }
 
-        [ApiMember(Name = "Accessability Type id", Description = "The accessability type id.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = nameof(AccessabilityType), Verb = "PUT", Description = "The accessability type id to set.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int AccessabilityType { get; set; }
     }
 
@@ -59,7 +66,7 @@
     [Route("/employee/{Id}/whereabout/current", Verbs = "DELETE", Summary = "Deletes the current whereabout based on employee id.")]
     public class CurrentWhereAboutDeleteRequest : IReturn<int>
     {
-        [ApiMember(Name = "Id", Description = "Employee Id", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = nameof(Id), Description = "Employee Id", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         [ForeignKeyInformation(typeof(Employee), "Id")]
         public int Id { get; set; }
     }
@@ -71,19 +78,47 @@
         /// Nullable, so three states reach the service: null when the query omits it, true, or
         /// false.
         /// </summary>
-        [ApiMember(Name = "OnlyOutOfOffice", Description = "Filter if only to return those whom are out of office.", ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = nameof(OnlyOutOfOffice), Description = "Set to true to return only those who are out of office. Leaving it out counts as false.", ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool? OnlyOutOfOffice { get; set; }
     }
 
+    /// <summary>
+    /// The codes that WhereAboutsAllAbsenceRequest.Period takes. They are int constants rather than
+    /// an enum so that the property keeps its type and the query string keeps carrying a number.
+    /// For example, Period = WhereAboutsAbsencePeriod.NextMonth is the same request as Period = 3.
+    /// </summary>
+    public static class WhereAboutsAbsencePeriod
+    {
+        /// <summary>
+        /// Absence today, which is also the default when the request has no period.
+        /// </summary>
+        public const int Today = 0;
+
+        /// <summary>
+        /// Absence in the current week.
+        /// </summary>
+        public const int ThisWeek = 1;
+
+        /// <summary>
+        /// Absence in the current month.
+        /// </summary>
+        public const int ThisMonth = 2;
+
+        /// <summary>
+        /// Absence in the month after the current one.
+        /// </summary>
+        public const int NextMonth = 3;
+    }
+
     [OpenApiExport]
-    [Route("/employees/whereabout/absencetoday", Verbs = "GET", Summary = "Gets all employees with absence today")]
+    [Route("/employees/whereabout/absencetoday", Verbs = "GET", Summary = "Gets all employees with absence in the chosen period, which is today by default")]
     public class WhereAboutsAllAbsenceRequest : IReturn<List<int>>
     {
         /// <summary>
-        /// The Period codes are a plain nullable int with no enum, so a value outside 0 to 3 still
-        /// binds without error; the response holds only ints.
+        /// WhereAboutsAbsencePeriod names the codes, but the property is a plain nullable int, so a
+        /// value outside 0 to 3 still binds without error; the response holds only ints.
         /// </summary>
-        [ApiMember(Name = "Period", Description = "Period (0 = today [default], 1 = this week, 2 = this month, 3 = next month)", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = nameof(Period), Description = "Period (0 = today [default], 1 = this week, 2 = this month, 3 = next month)", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? Period { get; set; }
     }
 
@@ -93,11 +128,14 @@
         /// <summary>
         /// CompanyId is a non-nullable int, so a request without it binds 0.
         /// </summary>
-        [ApiMember(Name = "CompanyId", Description = "Filter on company.", ParameterType = "query", DataType = "boolean", IsRequired = true)]
+        [ApiMember(Name = nameof(CompanyId), Description = "Id of the company to filter on.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
         [ForeignKeyInformation(typeof(DTO.Core.Company), "Id")]
         public int CompanyId { get; set; }
 
-        [ApiMember(Name = "Active", Description = "Filter on active.", ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        /// <summary>
+        /// Nullable, so a request that leaves it out reaches the service as null and not as false.
+        /// </summary>
+        [ApiMember(Name = nameof(Active), Description = "Filter on active. Left out, it arrives as null and not as false.", ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool? Active { get; set; }
     }
 
@@ -107,7 +145,7 @@
         /// <summary>
         /// Null when omitted; any fallback window is up to the service.
         /// </summary>
-        [ApiMember(Name = "LookbackInMinutes", Description = "Amount of minutes from now to look back in the past for changes of whereabouts. Default is 5 minutes", ParameterType = "query", DataType = "integer", IsRequired = false)]
+        [ApiMember(Name = nameof(LookbackInMinutes), Description = "Amount of minutes from now to look back in the past for changes of whereabouts. Default is 5 minutes", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? LookbackInMinutes { get; set; }
 
     }
@@ -116,19 +154,19 @@
     /// All four filters are non-nullable, so omitted dates bind to DateTime.MinValue and omitted
     /// ids to 0. The typed response is a read-only collection.
     /// </summary>
-    [Route("/employees/whereabout/logs", "GET", Summary = "Get a list of whereabout logs")]
+    [Route("/employees/whereabout/logs", "GET", Summary = "Get a list of whereabout logs", Notes = "All filters are optional. A date that is left out arrives as 0001-01-01 and an id that is left out arrives as 0.")]
     public class EmployeeWhereaboutLogsRequest : IReturn<IReadOnlyCollection<EmployeeWhereaboutVisualization>>
     {
-        [ApiMember(Name = "From", Description = "Filter on from date.", ParameterType = "query", DataType = "string", Format = "date-time", IsRequired = false)]
+        [ApiMember(Name = nameof(From), Description = "Filter on from date.", ParameterType = "query", DataType = "string", Format = "date-time", IsRequired = false)]
         public DateTime From { get; set; }
 
-        [ApiMember(Name = "To", Description = "Filter on to date.", ParameterType = "query", DataType = "string", Format = "date-time", IsRequired = false)]
+        [ApiMember(Name = nameof(To), Description = "Filter on to date.", ParameterType = "query", DataType = "string", Format = "date-time", IsRequired = false)]
         public DateTime To { get; set; }
 
-        [ApiMember(Name = "EmployeeId", Description = "Employee id.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = nameof(EmployeeId), Description = "Filter on employee id.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int EmployeeId { get; set; }
 
-        [ApiMember(Name = "EmployeeWhereaboutId", Description = "Employee Whereabout Id.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = nameof(EmployeeWhereaboutId), Description = "Filter on employee whereabout id.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int EmployeeWhereaboutId { get; set; }
     }
 }
